The system message box lets a user press Ctrl+C and paste its title and text into a mail or a report. Our styled message box has nothing of the kind, so people retype errors or send screenshots.

Ctrl+C or Ctrl+Insert should put the title and the whole message on the clipboard as plain text, laid out much like the system box. A right-click copy command, labelled in Chinese, should do the same. If part of the message is selected, the keys should still copy only that part. A busy clipboard must never bring the box down.

The form takes its message control, rtbMessage, from its base class and here only positions it. It adds a docked TitleBar and colours from the shared style. Nothing it adds deals with the keyboard or the clipboard. Whatever copying exists today is what the message control offers by itself, which at best covers selected text and never includes the title. For a box whose main job is to tell the user something, often something they must pass on, that is a real gap beside the system message box.

The two things worth copying are already at hand. The form's own Text is the window title, and the base class probably puts the caption there, since the title bar is set to show text. The message is in rtbMessage, and this class already reaches it to set its location. So the feature can live entirely in this form, and the class that opens it with a using block around new FormMessageBox() does not have to change.

For the keys I override ProcessCmdKey instead of handling KeyDown. Focus in a message box normally sits on a button, and a KeyDown handler on the form would need KeyPreview switched on, which could affect how the base class handles keys. ProcessCmdKey reaches the form from whichever child has focus. I act on exactly two combinations, Ctrl+C and Ctrl+Insert, and hand everything else to the base, so any handling of Escape or Enter it has keeps working.

There is one case where I must not take the key. If the focused control is a text box with a selection, the user has chosen a fragment and expects that fragment. So I look at ActiveControl as a TextBoxBase, and when its SelectionLength is above zero the key goes to the base and on to the control's own copy. With no text box focused, or with an empty selection, the whole message is copied. Testing the active control also spares me any assumption about the exact type of rtbMessage.

The right-click command is there because a shortcut nobody sees is easily missed. One ContextMenuStrip with a single item is enough, and I attach it both to the form and to rtbMessage. The form alone would not do: a rich edit control, which the name suggests this is, does not reliably pass a right-click up to its parent. The menu always copies everything, even when a fragment is selected, because the keys already cover the fragment.

I considered giving the menu item a real shortcut through ShortcutKeys and skipping the override. That would claim Ctrl+C before the selection could be considered, and it would leave Ctrl+Insert out. So the item only displays Ctrl+C through ShortcutKeyDisplayString, and the override does the work. The label is the usual Chinese one, 复制(&C), on the assumption that the rest of the interface is probably in Chinese; that should be confirmed when the menu is first looked at.

For the layout I follow the system box: a dashed rule, the title, a rule, the message, a rule. I leave out the row of button captions the system box also writes. The buttons belong to the base class, and I would have to guess how they are built and which are visible. The title and message are what a reader of a pasted report needs.

Line breaks need care. A rich text control returns its Text with bare line feeds, and some plain editors and form fields run such lines together. I first reduce any carriage return and line feed pair to a single line feed, then turn every line feed into Environment.NewLine. Doing it in that order means a message that already has Windows line breaks does not end up with doubled carriage returns.

Take a box titled "Save failed" with the message "Disk full.\nFree some space." and focus on a button. Today Ctrl+C finds no handling in this form and, unless the base does something with it, the clipboard keeps its old content. With the new code the clipboard receives six lines: the rule, Save failed, the rule, Disk full., Free some space., and the rule, each ended by the platform line break. If instead the user focuses the message, selects "Disk full." and presses Ctrl+C, SelectionLength is 10, the form steps aside, and only those ten characters should be copied.

The clipboard is shared by every program on the desktop, and another process can hold it open for a moment. I use the SetDataObject overload that retries, five times with 50 milliseconds between attempts, which rides out the common short lock without a noticeable freeze. If it still fails it throws ExternalException. I catch exactly that and play the system beep, because opening a second message box from inside a message box would be worse than the failure itself. Passing true for the copy argument keeps the text available after the application closes, which matters when the message announces a fatal error.

Ownership of the menu needs attention too. A ContextMenuStrip is not a child of the form, so it is not disposed along with the controls. The form already has a components field, initialised to null, and a Dispose override. I create the container in InitializeComponent and pass it to the menu's constructor, so the menu is released with the form. As boxes are created and disposed one after another, leaving the menu unowned would hold its resources longer than needed.

Nothing else in the form has to move. The menu is not added to Controls, so the child order that InitializeComponent sets up is unaffected, and the test helpers that recognise the box by its type still find the same type. Colouring and loading are not involved either. I leave the menu in system colours, because the style keys used here are meant for the title, the background and the buttons, and borrowing one could give unreadable menu text.

Tests should open a box with a known title and a two-line message, press Ctrl+C with a button focused, and compare the clipboard text exactly, including line breaks. A second case should select part of the message and check that only that part arrives. A third should invoke the menu command while a selection exists and expect the whole text. Holding the clipboard open from another thread and checking that the box stays open and usable would pin down the failure path. All of these need an STA thread, which the existing UI tests probably have already.

@@ -2,12 +2,16 @@
  * Shows a borderless message box topped by a docked title bar and coloured from the shared
  * CommonData style. OnLoad passes the title bar height to the base as OffsetHeight and then
  * applies the style. RefreshStyle can apply it again later. A Win32 border flag gives the
- * frameless form a thin outline.
+ * frameless form a thin outline. Ctrl+C, Ctrl+Insert and the right-click menu put the title
+ * and the whole message on the clipboard as plain text.
  */
 using Framework.UI.WinForm.Controls.MsgBox;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Fitness.Design.ContainerPlugins;
 using Fitness.Module;
@@ -22,6 +26,14 @@
         private IContainer components = null;
 
         private TitleBarPluginsContainer TitleBar;
+
+        // Holds the single copy command and is shared by the form and the message text.
+        private System.Windows.Forms.ContextMenuStrip copyMenu;
+
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+
+        // Rule between the parts of the copied text, in the manner of the system message box.
+        private const string CopySeparator = "---------------------------";
 
         public FormMessageBox()
         {
@@ -53,6 +65,22 @@
             base.OnLoad(e);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                // A selection in the focused text box keeps its own copy, so a part of the
+                // message can still be taken.
+                TextBoxBase textBox = ActiveControl as TextBoxBase;
+                if (textBox == null || textBox.SelectionLength == 0)
+                {
+                    CopyMessage();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void RefreshStyle()
         {
             // With no style loaded, the designer colours and images stay unchanged.
@@ -64,6 +92,40 @@
             TitleBar.BackImage = CommonData.Style.GetStyleImage("Title");
             TitleBar.ForeColor = CommonData.Style.GetStyleColor("TitleForeColor");
             base.RefreshStyle(CommonData.Style.GetStyleColor("MsgBtn.BaseColor"), CommonData.Style.GetStyleColor("MsgBtn.OnColor"), CommonData.Style.GetStyleColor("MsgBtn.PressColor"));
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyMessage();
+        }
+
+        private void CopyMessage()
+        {
+            try
+            {
+                // The text stays on the clipboard after the application has closed.
+                Clipboard.SetDataObject(BuildCopyText(), true, 5, 50);
+            }
+            catch (ExternalException)
+            {
+                // Another program still holds the clipboard. The box must stay usable, so a beep
+                // is the only sign that the copy failed.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildCopyText()
+        {
+            // A rich text control returns bare line feeds, which some editors run together.
+            string message = rtbMessage.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(Text);
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(message);
+            builder.AppendLine(CopySeparator);
+            return builder.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -84,11 +146,21 @@
             Fitness.IDesign.LayoutImage layoutImage1 = new Fitness.IDesign.LayoutImage();
             Fitness.IDesign.LayoutImage layoutImage2 = new Fitness.IDesign.LayoutImage();
             Fitness.IDesign.LayoutImage layoutImage3 = new Fitness.IDesign.LayoutImage();
+            this.components = new System.ComponentModel.Container();
             this.TitleBar = new TitleBarPluginsContainer();
+            this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             this.chbSaveResponse.Location = new System.Drawing.Point(1, 123);
             this.panelIcon.Location = new System.Drawing.Point(1, 61);
+            this.rtbMessage.ContextMenuStrip = this.copyMenu;
             this.rtbMessage.Location = new System.Drawing.Point(1, 99);
+            this.copyMenu.Items.Add(this.copyMenuItem);
+            this.copyMenu.Name = "copyMenu";
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "复制(&C)";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
             layoutImage1.Image = null;
             layoutImage1.Visible = true;
             this.TitleBar.CenterImage = layoutImage1;
@@ -111,6 +183,7 @@
             this.TitleBar.TabIndex = 5;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(270, 146);
+            this.ContextMenuStrip = this.copyMenu;
             this.Controls.Add(this.TitleBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximumSize = new System.Drawing.Size(1440, 866);
